The export settings refuse two export objects with the same Url, but only when the text matches exactly. SharePoint treats Urls as case-insensitive, so "Docs/Plan.doc" and "docs/plan.doc" are both accepted even though they point at the same item, and the export list then holds it twice. Callers need a way to ask that Urls differing only in letter case count as the same object. It must be off by default, so existing callers see no difference. It should behave sensibly whether chosen before or after objects are added, and removing an object must still free its Url.

The settings class keeps a `ListDictionary` of Urls next to the list of export objects, and the comment on the field says it exists to make sure the export objects are different. `AddExportObject` turns the Url into a key, with null and empty both becoming "", and throws a `DLException` if the key is already present. The dictionary is created with the parameterless constructor, so keys are compared with plain string equality, which is case-sensitive.

That is stricter than the platform. SharePoint resolves Urls without regard to letter case, so two spellings of one Url name one item. With the present lines, adding an object with Url "Docs/Plan.doc" and then one with "docs/plan.doc" passes the check both times: the second key is not equal to the first, `Contains` returns false, and both objects land in `m_exportObjects`. `DLExport` loops over that list when it writes the deployment objects, so the same item is probably written out twice.

I don't want to make the comparison case-insensitive for everyone. `GranularRestoreManager` builds these settings and calls `AddExportObject`, and any caller that today adds two spellings without an exception would suddenly get one. An option that defaults to false is the safer shape, and it fits a class that is mostly a bag of switches. I call it `IgnoreUrlCase`, and the constructor sets it to false explicitly alongside the other flags.

For the comparison itself there are two routes. One is to fold the key to lower or upper case before storing it. That works, but the key is also what the exception message prints, so the reported Url would no longer be the one the caller passed unless I carried both forms around. The other is to hand the dictionary a comparer. `ListDictionary` has a constructor taking an `IComparer`, and `StringComparer.OrdinalIgnoreCase` satisfies it, so the stored keys keep their original spelling and only the matching rule changes. I take the second route. Ordinal is also the right flavour, because the result should not depend on the culture of the machine running the agent.

The comparer is fixed when the dictionary is built, so the setter has to build a new dictionary when the value changes. Quietly applying the option only to later additions would be a trap, since two spellings already in the list would stay there unnoticed. Forbidding changes once the list has objects would be simple, but it makes the order of the property assignment and the add calls matter, and nothing else about a plain switch suggests that. So the setter goes over the current objects and enters each Url into a fresh dictionary under the requested rule.

That pass can find a clash. If "Docs/Plan.doc" and "docs/plan.doc" are both present and the option is then turned on, the setter throws the same `DLException` that adding a duplicate gives, naming the second object. The field and the dictionary are assigned only after the loop finishes, so after a failure the option still reads false and the old dictionary is still in place. Assigning the value already held returns at once. Going from true back to false cannot produce a clash among Urls that were accepted under the looser rule, because strings that differ when case is ignored also differ when it is not.

Since both `AddExportObject` and the setter need the check, the throw and the insertion, I move those into one private helper, `AddObjectUrl`, which works on whichever dictionary it is given. The message text and its arguments stay as they are. The rule that null and empty become "" is also spelled out a second time in `RemoveExportObject`, so it gets its own small helper, `GetUrlKey`, and the two paths cannot drift apart.

Removal needs no other handling. The key is removed from whichever dictionary is current, and that dictionary applies its own comparer. With the option on, adding "Docs/Plan.doc", removing that object and then adding "docs/plan.doc" succeeds, because the first key is gone. The "" key is unaffected by case, so an object with no Url behaves the same under either setting.

With the option on from the start, the example changes as wanted: "Docs/Plan.doc" is accepted, and "docs/plan.doc" is refused with a message ending in "Url: docs/plan.doc", the spelling the caller used. With the option left alone, both are accepted exactly as before, and adding "Docs/Plan.doc" twice still throws.

Tests should pin down the default first: two spellings accepted, an exact repeat refused. Then, with the option on, the second spelling is refused and the list still holds one object. A third case turns the option on after both spellings are in, expects the exception, and checks that the property still reads false and that a third, unrelated Url can be added. A last case covers removing an object and adding the other spelling. The summary comment at the top of the class file also gains a sentence, since it describes the rule on shared Urls.

@@ -3,6 +3,7 @@
  * or root-web export must be the only object, and that no two objects share a Url. Null and empty
  * Urls both use the key "", so only one such object can be added. RemoveExportObject always resets
  * both export-wide flags. SPTemplatePath is built from SPWebServerExt12Path on first read.
+ * IgnoreUrlCase decides whether Urls that differ only in letter case count as the same Url.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         // to make sure the export objects are different
         private ListDictionary m_objUrlDict;
+        private bool m_ignoreUrlCase;
         /// <summary>
         /// By default the public schema is exported and every other flag is false;
         /// MaxManifestFileSizeInMB starts at 0.
@@ -46,6 +48,7 @@
         public DLExportSettings()
         {
             m_objUrlDict = new ListDictionary();
+            m_ignoreUrlCase = false;
             m_exportObjects = new List<DLExportObject>();
             m_exportEntireSite = false;
             m_exportRootWeb = false;
@@ -75,17 +78,28 @@
                 }
             }
 
-            // Null and empty Urls map to the same key "".
-            string tag = string.IsNullOrEmpty(obj.Url) ? "" : obj.Url;
-            if (m_objUrlDict.Contains(tag))
+            AddObjectUrl(m_objUrlDict, obj);
+
+            m_exportObjects.Add(obj);
+        }
+
+        // Records the Url of obj in dict, or throws when dict already holds that Url.
+        private static void AddObjectUrl(ListDictionary dict, DLExportObject obj)
+        {
+            string tag = GetUrlKey(obj);
+            if (dict.Contains(tag))
             {
                 throw new DLException(string.Format("The same object already added to the object list. GUID: {0} Url: {1}",
-                    obj.Id, tag)); 
-            }
-
-            m_objUrlDict.Add(tag, null);
-
-            m_exportObjects.Add(obj);
+                    obj.Id, tag));
+            }
+
+            dict.Add(tag, null);
+        }
+
+        // Null and empty Urls map to the same key "".
+        private static string GetUrlKey(DLExportObject obj)
+        {
+            return string.IsNullOrEmpty(obj.Url) ? "" : obj.Url;
         }
 
         private bool IsExportSite(DLExportObject obj)
@@ -114,7 +128,7 @@
             }
             if (m_exportObjects.Remove(obj))
             {
-                m_objUrlDict.Remove(string.IsNullOrEmpty(obj.Url) ? "" : obj.Url);
+                m_objUrlDict.Remove(GetUrlKey(obj));
             }
         }
 
@@ -230,6 +244,33 @@
             set { m_ignoreWebPartsInRequirement = value; }
         }
 
+        /// <summary>
+        /// When true, export objects whose Urls differ only in letter case count as the same
+        /// object. Objects already added are checked again under the new rule; if two of them
+        /// clash, DLException is thrown and the setting keeps its old value.
+        /// </summary>
+        public bool IgnoreUrlCase
+        {
+            get { return m_ignoreUrlCase; }
+            set
+            {
+                if (m_ignoreUrlCase == value)
+                {
+                    return;
+                }
+
+                ListDictionary objUrlDict = value ?
+                    new ListDictionary(StringComparer.OrdinalIgnoreCase) : new ListDictionary();
+                foreach (DLExportObject obj in m_exportObjects)
+                {
+                    AddObjectUrl(objUrlDict, obj);
+                }
+
+                m_objUrlDict = objUrlDict;
+                m_ignoreUrlCase = value;
+            }
+        }
+
         public bool FixPotentionalError
         {
             get { return m_fixPotenticalError; }
